In the domain matrix, adding, detaching or moving a business function can act on a column that shows no module. When a domain has no modules, or its data fails to load, the handler still remembers the modules of the matrix filled before, so a later action can change the links of a module that is no longer on screen. Adding to or detaching from the domain's own column looks up a module that does not exist. Actions should only affect modules the current matrix shows; anywhere else they should quietly do nothing, without an error.

The three action handlers all depend on one idea: a matrix column c stands for the module at index c - 1 in modules. OnGetData places the module of result row r at index r + 1, and the handlers subtract one to get back. That arithmetic is right, but it only means something if the list belongs to the matrix on screen and the column really is a module column. Neither condition is secured today.

The first gap is in OnGetData. The list is assigned only after the check on aModuleDataSet.Count, and when the count is 0 the method returns before reaching that assignment. Whatever modules held from the previous fill stays there. The same happens if one of the queries ahead of the assignment throws: the method leaves with the old list intact, although the matrix it described is being replaced.

Suppose the handler first fills a domain with three modules, so modules holds three references, and is then asked for a domain with none. The fill returns early and the list still has three entries. If an AddBusinessFunction action arrives with Column 2, OnAddInstance reads modules[1] and links the function to the second module of the former domain. Nothing fails, no message appears, and the wrong record has been changed.

How easily a user gets there depends on whether the same handler instance serves several fills and on whether the presentation accepts a drop on an empty matrix. The first is probably so, since a field that carries data from OnGetData to later calls only works if the instance survives. The second still has to be checked. Either way, I do not want the correctness of stored links to rest on it.

The second gap is the domain column. OnMoveItem already refuses column 0 on both sides, but OnAddInstance and OnDetachInstance have no such test. With Column 0 they evaluate modules[-1]. The indexer probably throws, and the catch block then puts the exception into ErrorState as AppError.Error. A user who drops a function on the domain would see a technical index failure for something that simply has no meaning there.

OnMoveItem is better protected but not complete. Its condition covers row 0, column 0 at either end and equal columns, yet it sets no upper limit. With a list of three modules, a drop column of 4 passes the test and asks for modules[3], one past the last entry. With a leftover list it also accepts columns 1 to 3 without question. So the same rule is needed in all three handlers, not a private variant in each.

For the leftover list, I empty modules as the first step of OnGetData, ahead of the button sync and the queries. I could instead move the assignment above the count check, since an empty result would presumably give an empty list. That would handle a domain without modules, but not an exception in the domain or module query. Emptying up front covers both exits with one statement, and the normal path still assigns the fresh list where it does now.

For the column, I want one place that knows the valid range and one that knows the offset. IsModuleColumn accepts a column greater than 0 and no greater than modules.Count, and GetColumnModule returns modules[aColumn - 1]. With three modules, columns 1, 2 and 3 are accepted, while 0 and 4 are refused. With an emptied list every column is refused, so the first fix and the second support each other.

I considered a single lookup that returns null when there is no module. I prefer the question and the lookup apart: it needs no assumption about how AlfaReference represents nothing, and the callers read as a plain condition followed by a plain fetch. The cost is that GetColumnModule must only be called after the check, and I say so in its comment.

When the check fails, the handlers return without touching ErrorState. That follows what OnMoveItem already does for the domain column, so the three behave alike. It does mean a visible difference: an add or detach aimed at the domain, which today most likely ends in an error message, now does nothing. I think that is right, because the user has not damaged anything and there is no module to name in a message. Genuine failures from AddRelation or RemoveRelation still reach the catch blocks.

In OnMoveItem I keep the row test and the equal-column test and let IsModuleColumn replace the two comparisons with 0. Both columns are checked before either relation is written, so a refused move changes nothing at all. Take three modules, anInfo.Column 2 and aDropInfo.Column 3: today this gives modules[1] and modules[2], and it gives the same two afterwards. With aDropInfo.Column 4, today's lines index past the end; the new ones return.

The variable names there also deserve care while I route them through the lookup. aRowObjFrom is taken from the drop column and receives the function, so its name says the opposite of its role. I call the two ends source and target. Both branches begin with the same AddRelation call, so I write it once and let RemoveRelation depend on Copy being false. The order stays add first, then remove, and a copy still only adds.

The comments need to follow. The header says the handlers rely on the latest OnGetData, which should now also say that the list is emptied at each fill and that actions outside the module columns are ignored. The notes beside the early return and beside the assignment should state what happens to modules and where the offset is undone. One thing I leave alone is detaching an item that is itself a module heading: its column is a valid one, so that request goes on to RemoveRelation just as it does now.

A test should fill a domain with three modules and confirm that adding at columns 1 and 3 reaches the first and third module, then that columns 0 and 4 write no relation and set no error. The same columns should be tried for detaching and as either end of a move, plus one copy and one plain move to confirm the calls made. The most important case is a fill with three modules followed by a fill with none: an add at column 2 must leave every relation untouched. A variant where the second fill's module query throws should end the same way, with only the fill's own error reported.

@@ -2,8 +2,10 @@
  * Builds a matrix for one domain, with the domain as the corner item, its functional modules
  * beside it and each module's business functions next to that module, and lets the user edit the
  * module–function links. OnGetData fills the matrix and stores the shown modules, in order, in
- * modules. OnAddInstance, OnDetachInstance and OnMoveItem turn a matrix column back into a module
- * through that list, so they rely on the latest OnGetData. OnExecuteAction toggles three layout
+ * modules; each fill starts by emptying that list, so it never describes an earlier matrix.
+ * OnAddInstance, OnDetachInstance and OnMoveItem turn a matrix column back into a module through
+ * GetColumnModule, once IsModuleColumn has confirmed that the column shows one; an action on any
+ * other column is ignored. OnExecuteAction toggles three layout
  * flags, which SetButtons shows on the buttons and OnGetData applies through MatrixUtil on the
  * next fill.
  */
@@ -42,6 +44,11 @@
         {
             try
             {
+                // The previous list is dropped first, so a fill that ends early, because the
+                // domain has no modules or a query fails, leaves no modules of an earlier matrix
+                // for the action handlers to find.
+                modules = new AlfaRefArray();
+
                 // Buttons are synced before any query, so their states show even when the domain
                 // has no modules and the method returns early.
                 SetButtons(anObject);
@@ -56,12 +63,13 @@
                 asql.Where = "Domain Contains '" + anObject.BaseReference + "'";
                 AlfaDataSet aModuleDataSet = Cntx.GetDataSet(asql);
                 // With no modules the method returns before the matrix is sized or any item is
-                // created.
+                // created, and modules stays as emptied above, so no column maps to a module.
                 if (aModuleDataSet.Count == 0)
                     return;
 
-                // The module in result row r is modules[r] and is placed at index r + 1, which is
-                // the mapping the edit handlers undo.
+                // The module in result row r is modules[r] and is placed at index r + 1, the
+                // mapping that GetColumnModule undoes. IsModuleColumn takes its upper bound from
+                // this list, so both follow the matrix being filled here.
                 modules = aModuleDataSet.GetRowsReferences();
 
                 // cсписок бизнес-функций со связями к модулям - столбцы
@@ -133,10 +141,13 @@
             {
                 if (anInfo.Name == "AddBusinessFunction")
                 {
+                    // A function dropped on the domain, or beyond the last module, has no module
+                    // to be linked to, so the action is ignored, as in OnMoveItem.
+                    if (!IsModuleColumn(anInfo.Column))
+                        return;
+
                     // связать экземпляры
-                    AlfaReference aRowObj = modules[anInfo.Column - 1];
-                    // Column minus one undoes the +1 offset from OnGetData, so column 1 gives
-                    // modules[0].
+                    AlfaReference aRowObj = GetColumnModule(anInfo.Column);
                     Cntx.AddRelation(aRowObj, "BusinessFunctions", anInfo.Reference);
                 }
             }
@@ -150,7 +161,12 @@
         {
             try
             {
-                AlfaReference aRowObj = modules[anInfo.Column - 1];
+                // Only a column that shows a module has a link to remove; the domain item in
+                // column 0 has none.
+                if (!IsModuleColumn(anInfo.Column))
+                    return;
+
+                AlfaReference aRowObj = GetColumnModule(anInfo.Column);
                 Cntx.RemoveRelation(aRowObj, "BusinessFunctions", anInfo.Reference);
             }
             catch (Exception e)
@@ -164,27 +180,24 @@
             try
             {
                 AlfaActionDropInfo aDropInfo = (AlfaActionDropInfo)anInfo.Argument;
-                // Stops when anInfo.Row is 0, when either column is 0 (the domain, which maps to
-                // no module), or when both columns are the same.
-                if (anInfo.Row == 0 || aDropInfo.Column == 0 || anInfo.Column == 0 || aDropInfo.Column == anInfo.Column)
-                    return;
-                int anRowObjInd = anInfo.Column - 1;
-                int anRowObjIndFrom = aDropInfo.Column - 1;
+                // Stops when anInfo.Row is 0 or when both columns are the same.
+                if (anInfo.Row == 0 || aDropInfo.Column == anInfo.Column)
+                    return;
+                // Both ends must show a module. They are checked before any relation is written,
+                // so a refused move changes nothing.
+                if (!IsModuleColumn(anInfo.Column) || !IsModuleColumn(aDropInfo.Column))
+                    return;
+
                 // Example: anInfo.Column 2 and aDropInfo.Column 3 give modules[1] and modules[2].
-                AlfaReference aRowObj = modules[anRowObjInd];
-                AlfaReference aRowObjFrom = modules[anRowObjIndFrom];
-                // A copy only adds the function to the module at aDropInfo.Column. Otherwise the
-                // function is also removed from the module at anInfo.Column, after the add.
-                if (aDropInfo.Copy)
-                {
-                    // связать экземпляры
-                    Cntx.AddRelation(aRowObjFrom, "BusinessFunctions", anInfo.Reference);
-                }
-                else
-                {
-                    Cntx.AddRelation(aRowObjFrom, "BusinessFunctions", anInfo.Reference);
-                    Cntx.RemoveRelation(aRowObj, "BusinessFunctions", anInfo.Reference);
-                }
+                AlfaReference aSourceModule = GetColumnModule(anInfo.Column);
+                AlfaReference aTargetModule = GetColumnModule(aDropInfo.Column);
+
+                // связать экземпляры
+                Cntx.AddRelation(aTargetModule, "BusinessFunctions", anInfo.Reference);
+                // A copy only adds the function to the target module. Otherwise the function is
+                // also removed from the source module, after the add.
+                if (!aDropInfo.Copy)
+                    Cntx.RemoveRelation(aSourceModule, "BusinessFunctions", anInfo.Reference);
             }
             catch (Exception e)
             {
@@ -233,6 +246,22 @@
             }
         }
         /// <summary>
+        /// Tells whether a matrix column shows a module from the latest OnGetData. Column 0 holds
+        /// the domain, and a column past the last module has nothing to link a function to.
+        /// </summary>
+        private bool IsModuleColumn(int aColumn)
+        {
+            return aColumn > 0 && aColumn <= modules.Count;
+        }
+        /// <summary>
+        /// Returns the module shown in a matrix column, undoing the +1 offset from OnGetData, so
+        /// column 1 gives modules[0]. Call it only for a column that IsModuleColumn accepts.
+        /// </summary>
+        private AlfaReference GetColumnModule(int aColumn)
+        {
+            return modules[aColumn - 1];
+        }
+        /// <summary>
         /// The button names match the action names handled in OnExecuteAction.
         /// </summary>
         protected void SetButtons(AlfaPresentationObject anObject)
